Load balancer groups can be read one at a time by Guid, or all together for one server group. A caller that holds several ids has to loop, and every pass opens its own transaction, so the groups it ends up with need not belong to the same moment.

Let callers read a set of groups by their ids in a single transaction. Return them in the order asked for, each id once, leaving out any id for which the read yields nothing. Refuse a null set, or one containing an empty id, before reading anything. Existing reads must behave as they do now.

Read takes one Guid, rejects Guid.Empty with an ArgumentNullException named "id", opens a transaction from Cmdb.Default, gets the DAO, calls dao.Read(id) and returns what comes back once the transaction is disposed. Enumerate has the same outline, but copies every group the DAO yields for a server group into a new LoadBalancerGroupCollection. Between the two there is no way to say "these five groups, please".

The gap matters because ids are what a caller tends to hold first, while other data access methods want the model: both NetworkDevice.Enumerate and ServerGroup.Enumerate take a Model.LoadBalancerGroup. Anyone starting from a handful of ids must therefore turn each into a model, and today that means one call to Read and one transaction per id. Besides the repeated setup, another writer can change the store between two passes, so the first and last group may reflect different states. A shared transaction at least makes a consistent view possible; how strong that view is depends on the isolation level of the store, which I still have to check.

I make this an overload of Read that accepts IEnumerable<Guid> and returns LoadBalancerGroupCollection. Read is the right name, since the lookup is by id, just as in the single form. No existing call can change meaning: a Guid does not convert to a sequence of Guids, and a literal null never compiled against the Guid parameter. I considered the matching overload on Enumerate for several server groups and leave it alone. A literal null there could become ambiguous between the two forms, and a load balancer group can relate to more than one server group, which raises a question about repeated results that the need at hand does not pose.

The new method would be the third place to write out the same transaction and DAO steps. Rather than copy them, I move them into a private generic helper, WithDao, which opens the transaction, hands the DAO to a delegate and returns the delegate's result from inside the using block. Read then becomes a single call to it, and Enumerate keeps its loop inside the delegate. The reason no commit is needed now sits in one comment beside the transaction instead of being attached to a single method.

Moving the two existing methods onto the helper must not alter them. In Read the empty check still comes first, and the value from dao.Read(id) passes through untouched, including null if that is what the DAO gives. I spell out the type argument Model.LoadBalancerGroup there so the result is converted to the same type as the local variable it used to be assigned to. In Enumerate the foreach still runs to its end before the delegate returns, so the copying is finished while the transaction is open, which is exactly what the comment above the loop promises.

The caller's sequence needs some care. An IEnumerable<Guid> may be lazy, and walking it could itself query the store. If I iterated it inside the delegate, that work would run while our transaction is open, and a bad id near the end would surface only after several reads. So I copy the sequence into a List<Guid> first, look for Guid.Empty in the copy, and only then call WithDao. All of this stays inside the TryInvoke lambda, as the other argument checks do, so errors take the same route.

An empty id inside the set calls for a decision about the exception. The single form reports it as ArgumentNullException, which is tolerable when the argument itself is the empty value. Here the argument is a real sequence with one bad member, so I throw ArgumentException naming "ids", with a short message saying that an empty id is included. A null sequence remains an ArgumentNullException, also naming "ids". TryInvoke probably treats ArgumentException much like its null variant, but I need to confirm that it reaches the caller in the documented form.

Repeated ids are read once. A HashSet<Guid> records what has been seen, and its Add returns false on a repeat, in which case the DAO is not called. The list drives the loop, so the first occurrence decides the position in the result. I prefer this to a LINQ Distinct, because the order is then plain from the code and does not lean on a property that Distinct does not promise.

An id with no matching group is the less certain case. The lines here do not say whether dao.Read answers null or throws for an unknown id. If it answers null, I leave the entry out, since a null in the collection would only trip whoever iterates it. If it throws, the exception goes through TryInvoke as it would for a single read, and the whole request fails. A caller who wants to know what was missing can compare counts, remembering that repeated ids count once.

Take ids A, B, A, with both groups present. Looping over the present Read opens three transactions, calls the DAO three times and gives A, B, A. The new overload opens one transaction, calls the DAO twice and gives a collection holding A then B. Now take A followed by Guid.Empty. The loop reads A successfully and then fails on the second pass with the ArgumentNullException for "id". The overload throws the ArgumentException for "ids" without opening a transaction at all.

An empty sequence yields an empty collection. It does open a transaction and close it again without a read; I do not think that deserves its own branch. The opening comment of the file speaks of two kinds of read and of "both methods", so it has to be brought up to date, and System.Collections.Generic has to be imported for the sequence, the list and the set.

Tests should pin down the order of the result, the single read for a repeated id, the omission of an id whose read gives null, and the two argument errors with their parameter name. One test should pass a lazy sequence with Guid.Empty at the end and confirm that no group is read. For the existing methods it is enough to confirm that Read still rejects Guid.Empty under the name "id", and that Enumerate still returns an empty collection when the DAO yields nothing.

@@ -1,12 +1,14 @@
 /*
- * Reads load balancer groups from the configuration store, either one group by Guid or all groups
- * of a server group. Both methods follow the same pattern: they check arguments inside a lambda
+ * Reads load balancer groups from the configuration store: one group by Guid, several groups by
+ * their Guids in one transaction, or all groups of a server group.
+ * The public methods follow the same pattern: they check arguments inside a lambda
  * run by the inherited TryInvoke, read through a DAO from a Cmdb.Default transaction that is never
  * committed, and cast the returned object back with `as`.
  */
 namespace ZenvoNor.DataAccess
 {
     using System;
+    using System.Collections.Generic;
     using ZenvoNor.ConfigurationManagement;
     using ZenvoNor.ConfigurationManagement.Dao;
     using ZenvoNor.Model;
@@ -42,18 +44,55 @@
                     throw new System.ArgumentNullException("id");
                 }
 
-                Model.LoadBalancerGroup result;
-                using (Transaction transaction = Cmdb.Default.GetTransaction())
+                // The DAO result is returned unchanged once the transaction is disposed.
+                return WithDao<Model.LoadBalancerGroup>(dao => dao.Read(id));
+            })
+            as Model.LoadBalancerGroup;
+        }
+
+        /// <summary>
+        /// 複数のロードバランサーグループを 1 つのトランザクションで取得し、返送します。
+        /// </summary>
+        /// <param name="ids">ロードバランサーグループ Id の一覧</param>
+        /// <returns>指定順のロードバランサーグループの一覧 (重複した Id は 1 度だけ、取得できない Id は除外)</returns>
+        /// <exception cref="DataAccessException">設定の適用中に問題が発生した場合</exception>
+        /// <exception cref="System.ArgumentNullException">引数が null です。</exception>
+        /// <exception cref="System.ArgumentException">空の Id が含まれています。</exception>
+        public static LoadBalancerGroupCollection Read(IEnumerable<Guid> ids)
+        {
+            return TryInvoke(() =>
+            {
+                if (null == ids)
                 {
-                    var dao = transaction.GetDao<ConfigurationManagement.Dao.LoadBalancerGroup>();
-                    // The DAO result is returned unchanged once the transaction is disposed;
-                    // nothing is committed because nothing is written.
-                    result = dao.Read(id);
+                    throw new System.ArgumentNullException("ids");
                 }
 
-                return result;
+                // The sequence is copied before the transaction opens, so an empty Guid anywhere
+                // in it is reported before any group is read.
+                var requestedIds = new List<Guid>(ids);
+                if (requestedIds.Contains(Guid.Empty))
+                {
+                    throw new System.ArgumentException("空の Id が含まれています。", "ids");
+                }
+
+                return WithDao(dao =>
+                {
+                    var result = new LoadBalancerGroupCollection();
+                    var seenIds = new HashSet<Guid>();
+                    foreach (Guid id in requestedIds)
+                    {
+                        // A repeated Guid is not read again.
+                        Model.LoadBalancerGroup balancerGroup = seenIds.Add(id) ? dao.Read(id) : null;
+                        if (null != balancerGroup)
+                        {
+                            result.Add(balancerGroup);
+                        }
+                    }
+
+                    return result;
+                });
             })
-            as Model.LoadBalancerGroup;
+            as LoadBalancerGroupCollection;
         }
 
         #endregion
@@ -85,9 +124,8 @@
 
                 LoadBalancerGroupCollection result = new LoadBalancerGroupCollection();
 
-                using (ConfigurationManagement.Transaction transaction = Cmdb.Default.GetTransaction())
+                return WithDao(dao =>
                 {
-                    var dao = transaction.GetDao<ConfigurationManagement.Dao.LoadBalancerGroup>();
                     // Groups are copied into a new collection while the transaction is still open,
                     // so the returned collection no longer depends on the transaction; if there
                     // are no matches, the collection is empty.
@@ -95,13 +133,26 @@
                     {
                         result.Add(balancerGroup);
                     }
-                }
 
-                return result;
+                    return result;
+                });
             })
             as LoadBalancerGroupCollection;
         }
         #endregion
+
+        /// <summary>
+        /// トランザクションを開き、DAO を使った読み取りを実行します。
+        /// </summary>
+        private static TResult WithDao<TResult>(Func<ConfigurationManagement.Dao.LoadBalancerGroup, TResult> read)
+        {
+            // Nothing is committed because nothing is written.
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                return read(transaction.GetDao<ConfigurationManagement.Dao.LoadBalancerGroup>());
+            }
+        }
+
         #endregion
     }
 }
